When a document asks for a font family that cannot be loaded, text drawn from a run style always ends up in the generic sans-serif family. Text whose font is created by family name gets no say in the replacement either. An application that knows a good stand-in cannot express that choice.

We want to be able to name, per family, an ordered list of installed families to use instead, and to withdraw that choice later. It should apply to both ways of creating fonts, and replaced text should keep its requested height. Without any such choice, everything must behave as today.

CreateFontForStyle resolves a descriptor, passes it to LoadFontFamily, and when the result is null it assigns FontFamily.GenericSansSerif. That is the only answer it has. A serif or monospaced family that fails to load is therefore replaced by a sans-serif one, even when the machine has a close match installed. The file header describes the same two steps: null from LoadFontFamily, then generic sans-serif.

The two CreateFont overloads have a related gap. They hand familyName straight to the Font constructor, so whatever the drawing library does with an unknown name is what the caller gets. The program uses these overloads with the default system font name and with a family name taken from a font specification. The second case is the one where a missing family is likely, so a replacement rule that covered only run styles would be half a feature.

The need is for a choice that belongs to the application, because only the application knows which families suit its documents. A built-in table of well-known replacements would be the obvious alternative, but it would change the output for everyone and would encode guesses about what is installed. I prefer an empty table that the application fills through SetFamilySubstitutes. With nothing registered, the lookup finds nothing and both paths fall through to what they do now.

I also considered a single global fallback family in place of GenericSansSerif. It is simpler, but it cannot tell a missing serif face from a missing monospaced one, and that is exactly where the present fallback does the most damage. Keying by the missing family solves this at the cost of one dictionary, which sits naturally beside the static font caches. The keys ignore case, because family names in documents are not written consistently and the font cache names are already compared in lower case.

Each entry holds several names in order of preference, not one, since the same application may run on machines with different fonts. FindSubstituteFamily walks the names and returns the first one that is installed. It does not follow chains: if A is replaced by B and B has its own entry, a missing B does not lead to a third family through A. That rules out cycles, and anyone who wants the longer list can write it out for A.

Whether a name is installed is decided by constructing a FontFamily from it and treating ArgumentException as a no. That matches how this class already handles a family that cannot be built, where an ArgumentException becomes null. I rely here on the drawing library rejecting an unknown name in that constructor, as the standard drawing API documents, and a test should confirm it for the version in use. Empty or null entries are skipped before the constructor is reached.

For CreateFont the order of the checks matters. ChooseFamilyName first looks for a substitute and returns the given name at once if there is none, so an unregistered name costs one dictionary lookup and no family construction. Only when a usable substitute exists does it check whether the requested family is installed, and if it is, the requested name wins. A null name also comes back unchanged, because FindSubstituteFamily returns null for it before touching the dictionary, so the Font constructor still sees what it sees today.

For run styles the trigger is different. LoadFontFamily has already tried to produce the family, so a null result together with a non-null descriptor is enough to look up descriptor.GetName(). I do not add a check for an installed family of the same name there, because that would alter the result for styles with no registration. If the descriptor is null, there is no name to look up and the generic family is used as before. The same holds when none of the registered names is installed.

The size calculation needs care. For a positive style.Height, the code reads the em height and line spacing from the family and then overwrites both with descriptor.GetEmSquare() and descriptor.GetLineSpacing() whenever the descriptor is not null. Those numbers describe the font that was asked for. If a substitute is drawn, scaling it by the missing font's metrics gives text whose line height no longer matches the requested height. So I record in isSubstitute that a substitute was chosen, and in that case the family's own metrics stand.

Take a style with height 20 whose descriptor reports an em square of 2048 and a line spacing of 2355, and whose family fails to load. Today the family becomes generic sans-serif and the size is 40960 / 2355, about 17.39. Suppose a substitute is registered and installed, with an em height of 1000 and a line spacing of 1200. The new code picks that family and computes 20000 / 1200, about 16.67, which gives the substitute a line height of 20. Without the metrics change it would be drawn at 17.39, with a line height of roughly 20.9.

The same mismatch exists for the generic fallback, since the descriptor's metrics are applied to GenericSansSerif too. I leave that alone on purpose. Correcting it would change the size of text in every existing setup where a font fails to load, and the point of this feature is that nothing moves until someone registers a substitute. The isSubstitute flag is set only from the substitute lookup, so the generic path keeps 17.39 in the example above.

SetFamilySubstitutes replaces any earlier list for the same family, and calling it with no substitutes, or with a null array, removes the entry. That gives withdrawal without a second method. An empty family name is a caller mistake and throws ArgumentException, since no lookup could ever match it. The array is cloned, so changing it after the call does not silently change later font choices. The dictionary has no locking, so registration is best done at start-up, before fonts are created on other threads, and I would keep to that simple rule.

Two comments would become untrue and have to move with the code: the header sentence about falling back directly to sans-serif, and the remark that the descriptor's metrics always override the family's. The summaries of both CreateFont overloads should also mention the substitution, because a caller may now receive a font with a different family name from the one passed in.

Tests should pin down the untouched cases first: with no registration, a missing family in a style still gives generic sans-serif at the descriptor-based size, and CreateFont passes its name through. Then, with a list whose first name is not installed and whose second is, both paths should pick the second, in any letter case of the key. An installed family passed to CreateFont should win over its own substitute. A positive height with a substitute should give a size based on the substitute's metrics, and clearing the entry should restore the earlier result. Since the table is static, each test has to clear what it registers.

@@ -4,7 +4,9 @@
  * collections live in static caches that every call shares. The file-path cache means a font file
  * is added only once. The name list means a descriptor's font data is loaded only once per
  * lowercased cache name. If loading fails with an ArgumentException, LoadFontFamily returns null,
- * and CreateFontForStyle then falls back to the generic sans-serif family.
+ * and CreateFontForStyle then tries the substitutes registered for the family before it falls
+ * back to the generic sans-serif family. CreateFont uses the same substitutes when the requested
+ * family is not installed.
  */
 using Aspose.Drawing;
 using Aspose.Drawing.Text;
@@ -33,20 +35,103 @@
 	/// </summary>
 	private static List<string> fontCacheNames = new List<string>();
 
+	/// <summary>
+	/// Replacement family names in order of preference, keyed by the family they stand in for.
+	/// Empty until SetFamilySubstitutes is called; the keys ignore case.
+	/// </summary>
+	private static Dictionary<string, string[]> familySubstitutes = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
 	///<summary>
 	/// Creates a font from the specified family name, size and style.
+	/// A registered substitute is used when the family is not installed.
 	///</summary>
 	public static Font CreateFont(string familyName, float emSize, FontStyle style)
 	{
-		return new Font(familyName, emSize, style);
+		return new Font(ChooseFamilyName(familyName), emSize, style);
 	}
 
 	///<summary>
 	/// Creates a font from the specified family name, size, style and graphics unit.
+	/// A registered substitute is used when the family is not installed.
 	///</summary>
 	public static Font CreateFont(string familyName, float emSize, FontStyle style, GraphicsUnit unit)
 	{
-		return new Font(familyName, emSize, style, unit);
+		return new Font(ChooseFamilyName(familyName), emSize, style, unit);
+	}
+
+	///<summary>
+	/// Sets the installed families to try, in order, when the specified family is not available.
+	/// Replaces any earlier list for that family; passing no substitutes removes it.
+	///</summary>
+	public static void SetFamilySubstitutes(string familyName, params string[] substituteNames)
+	{
+		if (string.IsNullOrEmpty(familyName))
+		{
+			throw new ArgumentException("A family name is required.", "familyName");
+		}
+
+		if (substituteNames == null || substituteNames.Length == 0)
+		{
+			familySubstitutes.Remove(familyName);
+			return;
+		}
+
+		// Copied so that later changes to the caller's array have no effect here.
+		familySubstitutes[familyName] = (string[])substituteNames.Clone();
+	}
+
+	private static string ChooseFamilyName(string familyName)
+	{
+		FontFamily substitute = FindSubstituteFamily(familyName);
+
+		// The requested family wins over its substitutes whenever it is installed.
+		if (substitute == null || FindInstalledFamily(familyName) != null)
+		{
+			return familyName;
+		}
+
+		return substitute.Name;
+	}
+
+	private static FontFamily FindSubstituteFamily(string familyName)
+	{
+		string[] substituteNames;
+
+		if (string.IsNullOrEmpty(familyName) || !familySubstitutes.TryGetValue(familyName, out substituteNames))
+		{
+			return null;
+		}
+
+		// Substitutes of substitutes are not followed, so entries cannot form a cycle.
+		foreach (string substituteName in substituteNames)
+		{
+			FontFamily family = FindInstalledFamily(substituteName);
+
+			if (family != null)
+			{
+				return family;
+			}
+		}
+
+		return null;
+	}
+
+	private static FontFamily FindInstalledFamily(string familyName)
+	{
+		if (string.IsNullOrEmpty(familyName))
+		{
+			return null;
+		}
+
+		try
+		{
+			return new FontFamily(familyName);
+		}
+		catch (ArgumentException)
+		{
+			// The name does not match an installed family.
+			return null;
+		}
 	}
 
 	private static FontFamily LoadFontFamily(FontDescriptor3 descriptor)
@@ -202,6 +287,14 @@
 
 		FontFamily family = LoadFontFamily(descriptor);
 
+		bool isSubstitute = false;
+
+		if (family == null && descriptor != null)
+		{
+			family = FindSubstituteFamily(descriptor.GetName());
+			isSubstitute = family != null;
+		}
+
 		if (family == null)
 		{
 			family = FontFamily.GenericSansSerif;
@@ -211,7 +304,8 @@
 		int nEmHeight, nLineSpacing;
 		// A positive height is scaled by em height over line spacing, with the descriptor's
 		// metrics overriding the family's. For example, height 20 with em 2048 and spacing 2355
-		// gives 40960 / 2355 ≈ 17.39.
+		// gives 40960 / 2355 ≈ 17.39. A registered substitute keeps its own metrics, because the
+		// descriptor then describes a font that is not the one drawn.
 		if (style.Height > 0)
 		{
 			int nHeight = style.Height;
@@ -219,7 +313,7 @@
 			nEmHeight = family.GetEmHeight(fontStyle);
 			nLineSpacing = family.GetLineSpacing(fontStyle);
 
-			if (descriptor != null)
+			if (descriptor != null && !isSubstitute)
 			{
 				nEmHeight = descriptor.GetEmSquare();
 				nLineSpacing = descriptor.GetLineSpacing();
